When a constant is complex, the dialog only accepts it as real and imaginary part. Someone who knows the value as magnitude and angle, which is common for rotations in conformal maps, has to work out sine and cosine elsewhere and type rounded decimals. Let the user enter a complex constant in polar form, with the angle in degrees. Switching between the two forms should keep the number already typed, and multiples of 90 degrees should come out exact. A negative magnitude should be refused. Real constants, Re/Im entry and the way constants are stored must stay as they are.

In complex mode the dialog knows one way of reading its two fields. `getDataItem` parses `textBoxRealValue` into `dReal` and `textBoxImValue` into `dImag`, and hands both to the `System.Numerics.Complex` constructor. The labels say the same thing: the handler for the complex radio button writes "Re{} :" and "Im{} :" and enables both fields. There is no place to say that the two numbers mean something else.

That is awkward for a constant that is naturally a rotation or a scaled rotation. Take the number with magnitude 2 at 60 degrees. Today the user has to type 1 and something like 1.7320508, after working it out with another tool. If they type 2 and 60, the present lines accept it without complaint and build 2 + 60i, which is a perfectly valid but quite different constant.

The need is therefore a second interpretation of the same two fields, not a new kind of constant. The stored definition has a `z_value` and a property code, and COMPLEX already describes the result completely. I keep that code and always convert to Re and Im before the value leaves `getDataItem`. A new property code would probably reach evaluation and saved files, and nothing about the need calls for that.

In the form itself I see two options: a third radio button next to "reell" and "komplex", or a check box that refines the complex choice. A third radio button would present polar as a type in the box titled "Typ:", which it is not, and every test of `radioButtonComplex.Checked` would need a companion. A check box called `checkBoxPolar` leaves the two types alone and only changes how the fields are read. It starts disabled and becomes available when the complex button is checked.

For the angle I choose degrees rather than radians. The fields take decimal numbers, and the interesting angles are round in degrees, while in radians they are all truncated multiples of pi. The label has to state the unit, because a bare "Phi" would leave the user guessing, so it reads "Phi [°]:" beside "|z| :".

The plain conversion through `Complex.FromPolarCoordinates` has a flaw exactly where users will notice it. Magnitude 1 at 90 degrees gives a real part of about 6.1E-17 instead of zero, because pi/2 is not representable. Somebody who enters i that way should get i. So the helper first reduces the angle to one turn and returns the four axis directions directly: 1 and 90 gives exactly 0 + 1i, and 1 and 180 gives -1 + 0i. Everything else goes through the library call, so 2 and 60 gives a real part of 1 up to rounding and an imaginary part of about 1.7320508.

Reducing the angle also covers values outside one turn. In C# the remainder keeps the sign of the left operand, so -90 stays -90 after `% 360.0`, and I add 360 to reach 270, which gives 0 - 1i for magnitude 1. An input of 450 becomes 90 and lands on the positive imaginary axis. I do not reject such angles, since they are well defined and people do write -45.

A negative magnitude is different. Mathematically -2 at 0 degrees could be taken as -2, but a field labelled |z| should not accept it quietly, because it is more likely a typing mistake. `getDataItem` already collects one line per faulty field in `rc_Str`, so the refusal joins that list as "|z| darf nicht negativ sein". Zero is fine and simply gives zero. The unreadable-field lines also have to follow the labels: in polar form they name |z| and Phi, while in Re/Im form they remain the "Re{}" and "Im{}" texts. The summary comment on the method gives the "Im{}" line as its example for complex mode, so it has to say that this holds for Re/Im entry.

When the box is toggled, the numbers in the fields need attention. If only the labels changed, 3 and 4 typed as Re and Im would suddenly mean magnitude 3 at 4 degrees. I therefore convert the contents on each toggle: 3 and 4 become 5 and about 53.1301, and toggling back yields 3 and 4 again up to rounding. If either field cannot be parsed there is no number to preserve, so the texts stay untouched and only the labels change. That lets the user tick the box on a blank form and then start typing.

The conversion goes through text, using `MVExpression.getValueString` for display and `getDoubleFromString` for reading. How many digits `getValueString` writes still has to be checked; if it rounds, a toggle carries that rounding into the fields. I accept this because it only happens when the user asks for the other form or switches from polar entry to "reell", and what is stored is what the fields show. As long as the box is left unticked, nothing is rewritten.

Going back to a real constant needs care too. At present the real handler relabels the first field to "Wert:", disables the imaginary field and leaves the first field's text, so the real part typed before becomes the value. With polar entry active that text would be the magnitude. I clear the check box at the start of the real handler, which triggers the conversion and brings the real part back into the field. The order matters, because the conversion handler writes the Re/Im labels and the real handler must have the last word with "Wert:". With 2 and 60 in polar form, switching to "reell" then shows roughly 1, not 2.

The labels for complex mode are now set from two events, choosing the complex type and toggling the box, so they belong in one small method. When the user returns to complex mode the box is always clear, because the real handler cleared it, and the labels read Re and Im as before. Keeping the box ticked across a visit to real mode would mean remembering a state the user can no longer change while the box is disabled.

In the layout, the group box is 85 high with the second radio button at 51, so a third row does not fit. Raising the height to 105 gives it room within the same box, and the radio buttons keep their positions. Callers construct the dialog with themselves, the model, their constant list and the selected name, and none of that changes; they get back a definition of the same kind as before.

The part most worth testing is the conversion: magnitude 1 at 0, 90, 180, 270, -90 and 450 should give exact axis values, and 2 at 60 should match 1 and 1.7320508 within a tolerance. On the form, a check should confirm that 1 and 90 with the box clear still gives 1 + 90i and with it ticked gives i, that -2 as magnitude is refused with its own line, that 3 and 4 survive a double toggle, and that an unreadable field is left as typed.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButtonComplex;
 		private System.Windows.Forms.RadioButton radioButtonReal;
+		private System.Windows.Forms.CheckBox checkBoxPolar;
 
 		/// <summary>
 		/// selectedName must not be null, since its Length is read; an empty string skips the
@@ -104,7 +105,8 @@
 		/// <summary>
 		/// Always returns a definition, even when parsing fails. The caller must treat a non-empty
 		/// rc_Str as failure and discard the result. For example, complex mode with an unreadable
-		/// Im field gives the header text plus one "Im{}" line.
+		/// Im field gives the header text plus one "Im{}" line; in polar form the lines name |z|
+		/// and Phi instead. The definition always holds Re and Im, whichever form was typed.
 		/// </summary>
 		private MVConstDefinition getDataItem(out string rc_Str)
 		{
@@ -137,17 +139,30 @@
 			{
 				mvConstDef.d_value = 0.0;
 
+				// In polar form the first field holds the magnitude and the second one the angle
+				// in degrees.
 				if (MVExpression.getDoubleFromString(textBoxRealValue.Text, out dReal) == false)
 				{
-					rc_Str += "\t- Re{}\r\n";
+					rc_Str += checkBoxPolar.Checked ? "\t- |z|\r\n" : "\t- Re{}\r\n";
+				}
+				else if (checkBoxPolar.Checked && (dReal < 0.0))
+				{
+					rc_Str += "\t- |z| darf nicht negativ sein\r\n";
 				}
 
 				if (MVExpression.getDoubleFromString(textBoxImValue.Text, out dImag) == false)
 				{
-					rc_Str += "\t- Im{}\r\n";
-				}
-
-				mvConstDef.z_value = new System.Numerics.Complex(dReal, dImag);
+					rc_Str += checkBoxPolar.Checked ? "\t- Phi\r\n" : "\t- Im{}\r\n";
+				}
+
+				if (checkBoxPolar.Checked)
+				{
+					mvConstDef.z_value = getComplexFromPolar(dReal, dImag);
+				}
+				else
+				{
+					mvConstDef.z_value = new System.Numerics.Complex(dReal, dImag);
+				}
 
 				mvConstDef.property = (int)MVConstDefinition.mvConstProperty.COMPLEX;
 			}
@@ -206,6 +221,10 @@
 			// button that became checked.
 			if (radioButtonReal.Checked == true)
 			{
+				// Clearing the box first converts polar input back, so the value field shows the
+				// real part. It also sets the Re/Im labels, which are overwritten below.
+				checkBoxPolar.Checked = false;
+				checkBoxPolar.Enabled = false;
 				labelRealValue.Text = "Wert:";
 				textBoxRealValue.Enabled = true;
 				labelImPart.Enabled = false;
@@ -220,13 +239,95 @@
 		{
 			if (radioButtonComplex.Checked == true)
 			{
-				labelRealValue.Text = "Re{} :";
+				setComplexLabels();
 				textBoxRealValue.Enabled = true;
 				labelImPart.Enabled = true;
+				textBoxImValue.Enabled = true;
+				checkBoxPolar.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Labels the two value fields for a complex constant, either as Re/Im or as magnitude
+		/// and angle.
+		/// </summary>
+		private void setComplexLabels()
+		{
+			if (checkBoxPolar.Checked)
+			{
+				labelRealValue.Text = "|z| :";
+				labelImPart.Text = "Phi [°]:";
+			}
+			else
+			{
+				labelRealValue.Text = "Re{} :";
 				labelImPart.Text = "Im{} :";
-				textBoxImValue.Enabled = true;
-			}
-		}
+			}
+		}	// private void setComplexLabels()
+
+		/// <summary>
+		/// Converts magnitude and angle in degrees. Multiples of 90 degrees are returned exactly,
+		/// since sine and cosine would leave a tiny remainder such as 6E-17 instead of zero.
+		/// </summary>
+		private static System.Numerics.Complex getComplexFromPolar(double dAbs, double dPhi)
+		{
+			// The remainder keeps the sign of dPhi, so negative angles are shifted by one turn.
+			double dAngle = dPhi % 360.0;
+			if (dAngle < 0.0)
+			{
+				dAngle += 360.0;
+			}
+
+			if (dAngle == 0.0)
+			{
+				return new System.Numerics.Complex(dAbs, 0.0);
+			}
+			if (dAngle == 90.0)
+			{
+				return new System.Numerics.Complex(0.0, dAbs);
+			}
+			if (dAngle == 180.0)
+			{
+				return new System.Numerics.Complex(-dAbs, 0.0);
+			}
+			if (dAngle == 270.0)
+			{
+				return new System.Numerics.Complex(0.0, -dAbs);
+			}
+
+			return System.Numerics.Complex.FromPolarCoordinates(dAbs, dAngle * Math.PI / 180.0);
+		}	// private static System.Numerics.Complex getComplexFromPolar()
+
+		private void checkBoxPolar_CheckedChanged(object sender, System.EventArgs e)
+		{
+			double dFirst, dSecond;
+			System.Numerics.Complex zValue;
+
+			setComplexLabels();
+
+			// Without two readable numbers there is nothing to convert; the texts stay as typed.
+			if (MVExpression.getDoubleFromString(textBoxRealValue.Text, out dFirst) == false)
+			{
+				return;
+			}
+			if (MVExpression.getDoubleFromString(textBoxImValue.Text, out dSecond) == false)
+			{
+				return;
+			}
+
+			if (checkBoxPolar.Checked)
+			{
+				zValue = new System.Numerics.Complex(dFirst, dSecond);
+				textBoxRealValue.Text = MVExpression.getValueString(zValue.Magnitude);
+				textBoxImValue.Text = MVExpression.getValueString(zValue.Phase * 180.0 / Math.PI);
+			}
+			else
+			{
+				zValue = getComplexFromPolar(dFirst, dSecond);
+				textBoxRealValue.Text = MVExpression.getValueString(zValue.Real);
+				textBoxImValue.Text = MVExpression.getValueString(zValue.Imaginary);
+			}
+		}	// private void checkBoxPolar_CheckedChanged(object sender, System.EventArgs e)
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -368,6 +469,7 @@
 this.groupBox1 = new System.Windows.Forms.GroupBox();
 this.radioButtonComplex = new System.Windows.Forms.RadioButton();
 this.radioButtonReal = new System.Windows.Forms.RadioButton();
+this.checkBoxPolar = new System.Windows.Forms.CheckBox();
 this.groupBox1.SuspendLayout();
 this.SuspendLayout();
 this.labelName.AutoSize = true;
@@ -420,11 +522,12 @@
 this.textBoxImValue.Size = new System.Drawing.Size(100, 20);
 this.textBoxImValue.TabIndex = 4;
 this.textBoxImValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxImValue_KeyDown);
+this.groupBox1.Controls.Add(this.checkBoxPolar);
 this.groupBox1.Controls.Add(this.radioButtonComplex);
 this.groupBox1.Controls.Add(this.radioButtonReal);
 this.groupBox1.Location = new System.Drawing.Point(240, 40);
 this.groupBox1.Name = "groupBox1";
-this.groupBox1.Size = new System.Drawing.Size(109, 85);
+this.groupBox1.Size = new System.Drawing.Size(109, 105);
 this.groupBox1.TabIndex = 9;
 this.groupBox1.TabStop = false;
 this.groupBox1.Text = "Typ:";
@@ -446,6 +549,15 @@
 this.radioButtonReal.Text = "reell";
 this.radioButtonReal.UseVisualStyleBackColor = true;
 this.radioButtonReal.CheckedChanged += new System.EventHandler(this.radioButtonReal_CheckedChanged);
+this.checkBoxPolar.AutoSize = true;
+this.checkBoxPolar.Enabled = false;
+this.checkBoxPolar.Location = new System.Drawing.Point(25, 79);
+this.checkBoxPolar.Name = "checkBoxPolar";
+this.checkBoxPolar.Size = new System.Drawing.Size(71, 17);
+this.checkBoxPolar.TabIndex = 3;
+this.checkBoxPolar.Text = "Polarform";
+this.checkBoxPolar.UseVisualStyleBackColor = true;
+this.checkBoxPolar.CheckedChanged += new System.EventHandler(this.checkBoxPolar_CheckedChanged);
 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 this.ClientSize = new System.Drawing.Size(395, 216);
